When choosing a database fails, nothing useful is left behind. The connection test only shows a generic failure message, and it does not say whether no table came back, the user table was empty, or the query threw. Loading the settings file shows nothing about which path source won or why it failed. Saving and restarting leave no trace either.

This form should write diagnostic trace output for each of these steps, so that a support person can see what happened. The password must never appear in that output. What the user sees and how the form behaves stay as they are.

The form does four things, and each can go wrong in a way the user cannot explain. InitUI builds the settings path from the application base directory and calls ShowInfo. ShowInfo loads that XML document and picks the database path in one of three ways: a non-blank dbPath, defDBPath joined onto the base directory, or DB\xl.mdb under the base directory. It then decodes the stored password into tDBPwd. butChangePath_Click only updates labDBPath. butOk_Click swaps the new values into SystemConfig.DataBase, runs the user-table query, saves the file and calls RestartSystem.

None of these steps records anything. The sharpest gap is in butOk_Click. The condition `dt == null || dt.Rows.Count <= 0` folds two quite different outcomes into one "数据库连接失败！" message. A null table probably means the query layer could not open or read the database. A table with zero rows means the connection worked but the user table is empty. A third outcome, GetData throwing, is not caught at all and simply propagates, so afterwards nobody knows which path was being tested.

ShowInfo has a similar blind spot. When the label shows an unexpected path, nothing tells whether it came from dbPath, from defDBPath or from the hard-coded fallback. If a node is missing from the file, `xn.InnerText` throws a NullReferenceException that does not name the node. Which of the three settings was absent has to be guessed.

I want plain trace output from the standard library, through System.Diagnostics.Trace. The form has no logging facility of its own, and whatever listeners the host configures will pick up the output. I write every call fully qualified, the same way the file already writes System.Diagnostics.Process. That avoids a new using directive that could clash with a type of the same name in one of the imported project namespaces. Three small private static helpers, TraceInfo, TraceWarn and TraceFail, put a common "SelectDB: " prefix on each message and map to TraceInformation, TraceWarning and TraceError. TraceFail appends the exception text when one is given. I use the single-argument overloads on purpose, so a path containing braces is never read as a format string.

The other option is to widen the message boxes and show more detail to the user. I reject it. The task is to keep the visible texts and behaviour unchanged, and the two Chinese messages are what users know. Diagnostics belong in the trace, not in the dialog.

Every new try/catch only logs and then rethrows with a bare `throw;`. I use this in five places: loading the XML in ShowInfo, decoding the password, calling GetData, saving the document, and starting the new instance in RestartSystem. The exceptions are therefore the same type, carry the same stack, and reach the same callers. The missing-node checks work the same way. When `SelectSingleNode` returns null, I write an error naming the node and the file, then let the existing `xn.InnerText` access throw exactly as it does now. The control flow is unchanged; the failure just gets a name first.

The password needs the most care. tDBPwd.Text holds it in clear, and the file holds it encoded with PwdManager. Neither value may reach a trace listener, because trace files are often copied around freely. The connection-test line therefore reports only whether the password is empty or set. ShowInfo reports only whether a stored password was present. If Decode throws, the error line names the node, not its content.

Here is an example. Suppose the base directory is C:\App\, dbPath is blank and defDBPath holds DB\data.mdb. Today ShowInfo sets the label to C:\App\DB\data.mdb and records nothing. With the change, the trace gets "SelectDB: Database path from defDBPath: C:\App\DB\data.mdb". If that file does not exist, " (file not found)" is appended. If both nodes are blank, the line names the built-in default instead. The existence check uses System.IO.File.Exists, is only reported, and never changes which path is chosen.

A second example covers the connection test. The label holds D:\data\Shop.mdb, and the query returns a table with no rows. Today the user sees "数据库连接失败！", SystemConfig goes back to the old path and password, and that is all. With the change, the trace first shows the attempt as old path, then new path, then "password set". Next it warns that the user table in D:\data\Shop.mdb is empty, and then reports the restored previous path. If GetData returned null, the warning says no table was returned. The dialog and the restore are identical in both cases.

butChangePath_Click gets three lines: a warning when the chosen file's extension is not mdb, a note that the selected path is only shown and not yet saved, and a note when the dialog ends without a file. That last case covers both cancel and an OK with an empty file name, because both fall outside the existing `if`. I word it as "no database file chosen" rather than "cancelled" so it is true in both cases. InitUI records the settings path and whether the file exists. This matters because the next line, ShowInfo, will fail on load if the file does not exist.

RestartSystem needs one extra thing besides logging: a flush. Environment.Exit ends the process at once, and a buffered listener could lose the last lines, which are exactly the ones describing the save and restart. So I flush after the restart message and before Exit. I also wrap Process.Start so that a failure to launch the new instance is logged and flushed before it is rethrown. The existing comment still holds: the message appears before the new process starts, and a successful Exit never returns to butOk_Click.

In butOk_Click the save block gains a catch that logs and rethrows, next to the existing finally. The comment above it stays accurate: the splash is still closed by the finally, the exception still propagates, and no restart happens. A success line is written inside the try, right after Save returns, so the trace shows the save finished before the restart begins. Nothing in the XML changes. The nodes dbPath, dbPwd and defDBPath are written and read exactly as before.

For callers nothing visible changes. Login and the login tests construct SelectDB with no arguments, and that still runs InitUI and ShowInfo the same way. The only difference is that trace output appears when listeners are attached.

A test should add a listener that collects messages into a buffer and then construct the form against a settings file with a blank dbPath and a known defDBPath. It should assert that the trace names defDBPath as the source. It should also assert that neither the clear password nor the stored encoded string appears anywhere in the collected text. A second case should delete the dbPath node and check two things: the error line names that node, and the constructor still throws NullReferenceException as it does today.

@@ -26,6 +26,28 @@
         /// 数据库哟下文件目录
         /// </summary>
         private string _dbXMLSetFilePath = "";
+
+        /// <summary>
+        /// Prefix of every diagnostic line written by this form
+        /// </summary>
+        private const string TracePrefix = "SelectDB: ";
+
+        // Diagnostics go to System.Diagnostics.Trace so the host's listeners decide where they end
+        // up. The database password, clear or encoded, must never be passed to these helpers.
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+        private static void TraceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+        }
+        private static void TraceFail(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + message
+                + (ex == null ? "" : Environment.NewLine + ex.ToString()));
+        }
+
         public SelectDB()
         {
             InitializeComponent();
@@ -40,6 +62,8 @@
             // ShowInfo runs right after this line and reads the file from this path, so this
             // assignment must come first.
             _dbXMLSetFilePath = AppDomain.CurrentDomain.BaseDirectory + @"XML\LoginInfo.xml";
+            TraceInfo("Settings file: " + _dbXMLSetFilePath
+                + (System.IO.File.Exists(_dbXMLSetFilePath) ? "" : " (file not found)"));
 
             ShowInfo();
         }
@@ -61,42 +85,83 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
 
-            xmlDoc.Load(_dbXMLSetFilePath);
+            try
+            {
+                xmlDoc.Load(_dbXMLSetFilePath);
+            }
+            catch (Exception ex)
+            {
+                TraceFail("Cannot load settings file " + _dbXMLSetFilePath, ex);
+                throw;
+            }
 
             var root = AppDomain.CurrentDomain.BaseDirectory;
 
             XmlNode xn = xmlDoc.SelectSingleNode("//dbPath");
+            if (xn == null)
+            {
+                // The access to xn.InnerText below still fails as before; this only names the node.
+                TraceFail("Node dbPath is missing in " + _dbXMLSetFilePath, null);
+            }
 
             string dbPath = "";
+            string pathSource = "";
             // The path is chosen in this order: a non-blank dbPath as stored, else defDBPath
             // joined onto the base directory, else DB\xl.mdb under the base directory.
             if (string.IsNullOrEmpty(xn.InnerText.Trim()))
             {
 
                 xn = xmlDoc.SelectSingleNode("//defDBPath");
+                if (xn == null)
+                {
+                    TraceFail("Node defDBPath is missing in " + _dbXMLSetFilePath, null);
+                }
                 if (!string.IsNullOrEmpty(xn.InnerText.Trim()))
                 {
                     dbPath = root + xn.InnerText.Trim();
+                    pathSource = "defDBPath";
                 }
                 else
                 {
                     dbPath = root + @"DB\xl.mdb";
+                    pathSource = "built-in default";
                 }
             }
             else
             {
                 dbPath = xn.InnerText.Trim();
-            }
+                pathSource = "dbPath";
+            }
+            TraceInfo("Database path from " + pathSource + ": " + dbPath
+                + (System.IO.File.Exists(dbPath) ? "" : " (file not found)"));
 
             labDBPath.Text = dbPath;
             xn = xmlDoc.SelectSingleNode("//dbPwd");
+            if (xn == null)
+            {
+                TraceFail("Node dbPwd is missing in " + _dbXMLSetFilePath, null);
+            }
             tDBPwd.Text = "";
             // The file holds the password in encoded form; butOk_Click writes it back with
             // PwdManager.Encode, so the Decode here and that Encode must stay paired.
+            // Only the presence of a stored password is traced, never its value.
             if (!string.IsNullOrEmpty(xn.InnerText.Trim()))
             {
+                TraceInfo("Stored database password: present");
                 PwdManager pwdManager = new PwdManager();
-                tDBPwd.Text = pwdManager.Decode(xn.InnerText.Trim());
+                try
+                {
+                    tDBPwd.Text = pwdManager.Decode(xn.InnerText.Trim());
+                }
+                catch (Exception ex)
+                {
+                    TraceFail("Cannot decode the value of node dbPwd", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceInfo("Stored database password: none");
             }
         }
 
@@ -121,14 +186,20 @@
 
                 if (tempStrArry[tempStrArry.Length - 1].ToLower() != "mdb")
                 {
+                    TraceWarn("Rejected selection, extension is not mdb: " + strFile);
                     this.ShowErrorMsg("请选择正确的文件！");
                 }
                 else
                 {
                     // Nothing is saved here; butOk_Click later reads the chosen path back from
                     // labDBPath.Text.
+                    TraceInfo("Database file selected, not saved yet: " + strFile);
                     labDBPath.Text = strFile;
                 }
+            }
+            else
+            {
+                TraceInfo("No database file chosen, path kept: " + labDBPath.Text);
             }
 
             file.Dispose();
@@ -140,7 +211,19 @@
             // this process without returning to butOk_Click.
             ShowSuccessMsg(noticeMsg);
 
-            System.Diagnostics.Process.Start(Application.ExecutablePath);
+            TraceInfo("Restarting " + Application.ExecutablePath);
+            try
+            {
+                System.Diagnostics.Process.Start(Application.ExecutablePath);
+            }
+            catch (Exception ex)
+            {
+                TraceFail("Cannot start a new instance of " + Application.ExecutablePath, ex);
+                System.Diagnostics.Trace.Flush();
+                throw;
+            }
+            // Environment.Exit does not wait for buffered listeners, so flush the last lines first.
+            System.Diagnostics.Trace.Flush();
             Environment.Exit(0);
         }
         private void butOk_Click(object sender, EventArgs e)
@@ -150,14 +233,29 @@
             string oldPath = SystemConfig.DataBase.DBPath, oldPwd = SystemConfig.DataBase.Pwd;
             SystemConfig.DataBase.DBPath = labDBPath.Text;
             SystemConfig.DataBase.Pwd = tDBPwd.Text;
+            TraceInfo("Testing connection: " + oldPath + " -> " + labDBPath.Text + ", password "
+                + (string.IsNullOrEmpty(tDBPwd.Text) ? "empty" : "set"));
             Sys_UsersBLL bll = new Sys_UsersBLL();
-            DataTable dt = bll.GetData("");
+            DataTable dt;
+            try
+            {
+                dt = bll.GetData("");
+            }
+            catch (Exception ex)
+            {
+                TraceFail("Connection test threw for " + labDBPath.Text, ex);
+                throw;
+            }
             if (dt == null || dt.Rows.Count <= 0)
             {
+                TraceWarn(dt == null
+                    ? "Connection test returned no table for " + labDBPath.Text
+                    : "Connection test found the user table empty in " + labDBPath.Text);
                 // Restoring both values keeps the running program on its previous database after a
                 // rejected choice.
                 SystemConfig.DataBase.DBPath = oldPath;
                 SystemConfig.DataBase.Pwd = oldPwd;
+                TraceInfo("Restored previous database path: " + oldPath);
                 this.ShowErrorMsg("数据库连接失败！");
                 return;
             }
@@ -182,6 +280,12 @@
             try
             {
                 xmlDoc.Save(_dbXMLSetFilePath);
+                TraceInfo("Saved database path " + labDBPath.Text + " to " + _dbXMLSetFilePath);
+            }
+            catch (Exception ex)
+            {
+                TraceFail("Cannot save settings file " + _dbXMLSetFilePath, ex);
+                throw;
             }
             finally
             {
